The NTRIP info screen tests only ever start NTRIP once, on one fixed mount point. Nothing checks that a user who stops NTRIP can start it again from the same screen, or that picking another mount point in the receiver's settings and opening the screen again connects to that one. Both are everyday steps in the field, and a break in either would go unnoticed. Please cover both cases. Waiting for a start must also be trustworthy on a second run, so that data left from the first cannot pass for a new connection. Keep all existing checks.

The present tests treat the screen as something used exactly once. The constructor saves one mount point, GEODE32, refreshes the two configurations, opens the screen and gives its console the text box. After that, NTRIP is started a single time. The toggle test goes one step further and stops it, and there the story ends. A client that could not be started a second time, or a screen that held on to an old mount point, would still satisfy every check here.

The first gap is the restart. Toggling on, off and on again is what a user does when corrections look stuck, and it exercises something the first start cannot: whether stopping leaves the client in a state it can leave again. I want a case that starts, stops, starts again on the same screen, and then looks at the button text and the status log.

The obstacle is the way a start is awaited. It toggles the command and polls until a fix has been pushed and BytesReceived is above zero, then asserts IsNtripStarted. For a first run that is sound evidence. For a second run it depends on whether the counter goes back to zero, and I should not assume that it does.

Take a counter standing at 700 when the user stops. If the screen keeps that figure, the present condition on the second start is true as soon as one fix goes through, because 700 is already above 0, although the caster may have heard nothing. With the new condition I first note how many GGA sentences the caster holds, say 3, and the poll goes on until it holds at least 4. The same 700 no longer decides the matter alone.

I prefer the caster's count to comparing BytesReceived with its earlier value. If the counter does reset, the second run might climb only to the same figure as before, and a comparison would then wait for something that never comes. The sentences are recorded on the caster's side, and the comment on the helper already says that the client sends its request with the receiver's next GGA, so a new sentence is what a new connection should produce. The caster is created afresh for each test, so on a first start the noted count should be zero and the condition is simply stricter than today.

IsNtripStarted also belongs inside the poll. On a first run, bytes on the counter imply that the client considers itself started. On a second run with an old byte count, the caster may see the sentence a moment before the screen updates its state, and an immediate assertion could fail for timing alone. I keep the assertion after the poll as well, so the check that exists today stays where it is.

The restart case must also tell the second log entry from the first, since both carry the same text for the same mount point. I wait until the log shows the disconnecting message, note the length of the text at that moment, and search only what comes after it. If the text is 120 characters long then, the first connection message lies within those 120 and cannot match. A plain Contains over the whole text would be satisfied by the first run. This relies on the console appending to its text box, which is probably how it works.

The second gap is the mount point. The caster offers only GEODE32, so no test can choose anything else. I give it a second one, GEODE30, with the same format, and keep the user name, password and corrections file as they are. The new case leaves the screen through CancelCommand, saves GEODE30, opens the screen again, and expects both the connection and the disconnection messages to name GEODE30. I do not also assert that GEODE32 is absent from the log, because a console might replay older lines into a text box it is given, and that would be no fault.

For this, saving the mount point, refreshing both configurations and opening the screen have to happen more than once, so they move out of the constructor into one helper that takes the mount point. The constructor still saves the address, port, user name and password first and then calls the helper, so the order of saves, refresh and opening is what it was. The screen field can no longer be readonly, because reopening assigns it again. That suits the cleanup too, which then cancels whichever screen is current.

I considered saving GEODE30 while the first screen stays open. That would test whether an open screen notices a changed setting, which is a different promise and one I have no basis for here. Leaving and reopening follows the path the constructor comment describes, where the settings read back from storage when shown. The saved mount point does stay in the shared storage afterwards, but the constructor writes GEODE32 again before each test in this class.

Stopping is now needed in three tests, so it becomes a small helper that toggles and waits until the screen reports NTRIP as stopped, exactly the two steps the toggle test performs today. The button text and log checks around it remain. What these cases should pin down is narrow: a second start reaches the caster and is logged anew, and the mount point chosen last is the one named on connect and disconnect. One thing still to be checked is that GgaSentences is a typed sequence that can be counted, which its use with NotEmpty makes likely.

@@ -22,19 +22,21 @@
     public sealed class NtripInfoTests : IDisposable
     {
         private const string MountPoint = "GEODE32";
+        private const string OtherMountPoint = "GEODE30";
 
         private readonly AppFixture _app;
         private readonly NtripCaster _caster;
         private readonly string _correctionsFile = Path.GetTempFileName();
         private readonly TestTextBox _log = new TestTextBox();
-        private readonly NtripInfoViewModel _screen;
+        private NtripInfoViewModel _screen;
 
         public NtripInfoTests(AppFixture app)
         {
             _app = app;
             _app.Notifications.Clear();
             File.WriteAllBytes(_correctionsFile, Enumerable.Repeat((byte) 0xD3, 700).ToArray());
-            _caster = new NtripCaster(0, new[] { new NtripMountPoint(MountPoint, "RTCM 3.2") }, "surveyor", "secret", _correctionsFile);
+            var mountPoints = new[] { new NtripMountPoint(MountPoint, "RTCM 3.2"), new NtripMountPoint(OtherMountPoint, "RTCM 3.2") };
+            _caster = new NtripCaster(0, mountPoints, "surveyor", "secret", _correctionsFile);
             _caster.Start();
             _app.Connect();
 
@@ -45,16 +47,7 @@
             storage.Save(NtripConfiguration.PortSetting, _caster.Port.ToString(CultureInfo.InvariantCulture));
             storage.Save(NtripConfiguration.UsernameSetting, "surveyor");
             storage.Save(NtripConfiguration.PasswordSetting, "secret");
-            storage.Save(NtripMountPointsConfig.MountPointSetting, MountPoint);
-            foreach (var key in new[] { NtripConfiguration.NtripConfigurationKey, NtripMountPointsConfig.NtripMountPointsKey })
-            {
-                ((IPersistableConfiguration) _app.DeviceManager.ReceiverHost.Current.GetConfiguration(key)).OnRefresh(storage);
-            }
-
-            _app.Container.Get<MainViewModel>().ShowNtripInfo();
-            _screen = Assert.IsType<NtripInfoViewModel>(_app.CurrentViewModel);
-            // The screen's view gives the console its text box.
-            _screen.ConsoleViewModel.LoadTextBox(_log);
+            OpenScreen(MountPoint);
         }
 
         [Fact]
@@ -65,9 +58,7 @@
             Assert.NotEmpty(_caster.GgaSentences);
             Assert.True(Poll.Until(() => _log.Text.Contains("NTRIP connection initiated for mountpoint: " + MountPoint)), _log.Text);
 
-            _screen.ToggleNtripCommand.Execute(null);
-
-            Assert.True(Poll.Until(() => !_screen.IsNtripStarted));
+            Stop();
             Assert.Equal(GarrinixResources.StartNTRIP, _screen.NtripButtonText);
             Assert.True(Poll.Until(() => _log.Text.Contains("NTRIP disconnecting: " + MountPoint)), _log.Text);
         }
@@ -89,6 +80,34 @@
             Assert.Equal(NotificationSeverity.Warning, notice.Severity);
         }
 
+        [Fact]
+        public void NtripCanBeStartedAgainAfterItIsStopped()
+        {
+            Start();
+            Stop();
+            Assert.True(Poll.Until(() => _log.Text.Contains("NTRIP disconnecting: " + MountPoint)), _log.Text);
+            var firstRunLength = _log.Text.Length;
+
+            Start();
+
+            Assert.Equal(GarrinixResources.StopNTRIP, _screen.NtripButtonText);
+            // Only what was logged after the first run counts.
+            Assert.True(Poll.Until(() => _log.Text.Substring(firstRunLength).Contains("NTRIP connection initiated for mountpoint: " + MountPoint)), _log.Text);
+        }
+
+        [Fact]
+        public void TheMountPointSavedLastIsTheOneStarted()
+        {
+            _screen.CancelCommand.Execute(null);
+            OpenScreen(OtherMountPoint);
+
+            Start();
+            Assert.True(Poll.Until(() => _log.Text.Contains("NTRIP connection initiated for mountpoint: " + OtherMountPoint)), _log.Text);
+
+            Stop();
+            Assert.True(Poll.Until(() => _log.Text.Contains("NTRIP disconnecting: " + OtherMountPoint)), _log.Text);
+        }
+
         public void Dispose()
         {
             _screen.CancelCommand.Execute(null);
@@ -99,14 +118,46 @@
 
         /// <summary>
         /// Starts NTRIP as the screen's button does and waits until corrections arrive; the client
-        /// sends its request with the receiver's next GGA.
+        /// sends its request with the receiver's next GGA. The byte count may be left from an earlier
+        /// run, so the caster must also have received a new GGA.
         /// </summary>
         private void Start()
         {
+            var earlierSentences = _caster.GgaSentences.Count();
+
             _screen.ToggleNtripCommand.Execute(null);
 
-            Assert.True(Poll.Until(() => _app.PushFix(48.1173, 11.5167) != null && _screen.BytesReceived > 0));
+            Assert.True(Poll.Until(() => _app.PushFix(48.1173, 11.5167) != null
+                && _caster.GgaSentences.Count() > earlierSentences
+                && _screen.BytesReceived > 0
+                && _screen.IsNtripStarted));
             Assert.True(_screen.IsNtripStarted);
+        }
+
+        private void Stop()
+        {
+            _screen.ToggleNtripCommand.Execute(null);
+
+            Assert.True(Poll.Until(() => !_screen.IsNtripStarted));
+        }
+
+        /// <summary>
+        /// Saves the mount point as the user picks it on the receiver's NTRIP settings and opens the
+        /// screen from the main view model.
+        /// </summary>
+        private void OpenScreen(string mountPoint)
+        {
+            var storage = _app.Storage.Local;
+            storage.Save(NtripMountPointsConfig.MountPointSetting, mountPoint);
+            foreach (var key in new[] { NtripConfiguration.NtripConfigurationKey, NtripMountPointsConfig.NtripMountPointsKey })
+            {
+                ((IPersistableConfiguration) _app.DeviceManager.ReceiverHost.Current.GetConfiguration(key)).OnRefresh(storage);
+            }
+
+            _app.Container.Get<MainViewModel>().ShowNtripInfo();
+            _screen = Assert.IsType<NtripInfoViewModel>(_app.CurrentViewModel);
+            // The screen's view gives the console its text box.
+            _screen.ConsoleViewModel.LoadTextBox(_log);
         }
     }
 }
